The rounded panel only changes its window region inside its paint handler, and that causes two problems. First, assigning the region there can make the panel invalidate itself, so it may never stop repainting. Second, the region does not follow size changes. When the panel is resized, the clipping stays at the old size until something else forces a paint. A panel that grows stays clipped to its old outline, and one that shrinks loses its rounded corners. The region should always match the current size, LineWidth and Smoothing, and painting should not cause more painting.

At the end of OnPaint the panel builds a GraphicsPath around the client rectangle, inset by half of LineWidth. It passes the path to ViewUtils.AddRoundedRectangle with the current Smoothing and assigns the result to Region. The comment there says this keeps the region in step with Smoothing and LineWidth. The idea is sound, but doing it during painting causes two problems.

The first problem is feedback. Setting Control.Region on a control with a visible handle hands the new shape to the window and asks for a redraw. That redraw is a fresh paint, and the paint sets Region again. So the paint handler very likely schedules the next paint itself. The panel keeps repainting while it is on screen and allocates a new path and a new Region every time. DoubleBuffered hides the flicker but not the work. Setting window state from inside a paint handler is the real mistake here.

The second problem is resizing. The region is only rebuilt when a paint happens, and the control does not ask for a repaint when it is resized. So no paint is guaranteed after a resize.

Take a client of 100x50 with LineWidth 2. The comment states that the region is then (1,1,98,48). Suppose the panel grows to 200x100. The newly exposed area lies outside the old window region, so nothing there becomes visible or gets painted, and the region can stay at (1,1,98,48). The panel looks frozen at its old size. Now suppose it shrinks to 60x30. The stale region now extends past the right and bottom edges, so its rounded corners fall outside the control. The visible corners at the bottom and right are square, and the fill and outline keep the old geometry until something invalidates the panel.

To fix this, the region should be rebuilt when its inputs change, not when the panel paints. It depends on ClientRectangle, LineWidth and Smoothing and on nothing else. I will move the existing path construction into its own private method. Its arithmetic stays exactly as it is now: inset by LineWidth / 2 on each side, width and height reduced by LineWidth, Smoothing and Direction8.All passed through. The GraphicsPath will be wrapped in a using block so it is released once the Region has been built from it. The Region keeps its own copy of the geometry, so disposing the path is safe, and it stops every rebuild from leaking one.

The method is called from four places. OnLineWidthChanged and OnSmoothingChanged call it right after they raise their events and before the existing Refresh. The Refresh then paints against the new outline, and the existing comment about handlers running before the new width is drawn stays true. An override of OnClientSizeChanged calls it after the base call. I choose the client-size event over the outer-size event because everything here is measured from ClientRectangle. The constructor also calls it once. A panel that keeps its default size never raises a size-change event, and it still needs a region before its first paint. Without a handle, assigning Region only stores it, so the call is harmless there.

The region alone does not fix resizing, because the fill and the stroke are also computed from ClientRectangle inside OnPaint. After a resize the whole surface has to be repainted, not just the newly exposed part. I will set ResizeRedraw in the constructor next to DoubleBuffered, so the control invalidates itself on every resize. I considered calling Invalidate from the new size override instead. The style flag says the same thing declaratively and sits with the other control-style setup, so I prefer it. The constructor comment needs a line explaining why it is there.

OnPaint will then only fill and stroke, and then call base.OnPaint. The comment that explains the half-width inset (a width-2 stroke at inset 2 covers insets 1 to 3) moves with the path code into the new method, because that is where the arithmetic lives. The comment claiming the region is rebuilt on every paint becomes false, so I will replace it with one that says when the region is rebuilt now. The fill and stroke code is unchanged, so the drawing itself stays pixel for pixel the same.

A brief check of the event order: the LineWidth setter stores the new value before it calls OnLineWidthChanged, and the Smoothing setter does the same. So the helper always reads the new value. Handlers of LineWidthChanged or SmoothingChanged that read Region will still see the old shape, because the rebuild runs after them. That matches how the drawing behaves for handlers today, so I keep that order.

Edge cases: if LineWidth is 0, the region is the full client rectangle with rounded corners, as before. A very large LineWidth or a tiny client can make the inset width negative. That case already reaches AddRoundedRectangle today, and I am not changing how it is handled, because it belongs to ViewUtils and needs separate thought. OnClientSizeChanged can also fire during handle creation or layout before the parent is shown. Rebuilding the region there is cheap and correct. Since nothing sets Region during painting any more, no path leads back into OnPaint apart from the window's own redraw after a region change. That redraw ends in a plain paint, so there is no loop.

For tests, four things should hold. First, after changing Size from 100x50 to 200x100 with LineWidth 2 and Smoothing 0, the Region's bounds should be (1,1,198,98). Second, after shrinking to 60x30 they should be (1,1,58,28). Third, changing LineWidth to 4 on a 100x50 panel should give (2,2,96,46) without any paint happening. Fourth, showing the panel and pumping messages should produce a bounded number of paint calls rather than a steady stream. The last check is the one that shows the feedback loop is gone.

Callers see no new public surface. LineWidth, Smoothing and both events keep their names and meanings. The only differences they can observe are that Region is correct right after a resize or property change, and that the panel stops repainting itself continuously.

@@ -35,6 +35,8 @@
 			ChangedEventArgs<Single> e = new ChangedEventArgs<Single>(o, n);
             if (this.LineWidthChanged != null)
 			    this.LineWidthChanged(this, e);
+            // The clipping region depends on the width, so it is rebuilt before the repaint.
+            this.UpdateRegion();
             // Refresh repaints synchronously, so handlers run before the new width is drawn.
             this.Refresh();
         }
@@ -67,6 +69,8 @@
             ChangedEventArgs<Single> e = new ChangedEventArgs<Single>(o, n);
             if (this.SmoothingChanged != null)
                 this.SmoothingChanged(this, e);
+            // The clipping region depends on the smoothing, so it is rebuilt before the repaint.
+            this.UpdateRegion();
             this.Refresh();
         }
 
@@ -79,6 +83,12 @@
             // Each property change calls Refresh, which repaints at once. Double buffering keeps
             // those repeated repaints from flickering.
             DoubleBuffered = true;
+            // The fill and the outline are computed from the whole client rectangle, so any
+            // resize has to repaint everything, not only the newly exposed strip.
+            ResizeRedraw = true;
+            // A panel that keeps its default size never raises a size change, so the region is
+            // built once here as well.
+            UpdateRegion();
         }
         
         protected override void OnPaint(PaintEventArgs e)
@@ -105,6 +115,20 @@
                 ViewUtils.DrawRoundedRectangle(g, p, r, Smoothing, Direction8.All);
             }
 
+            // The clipping region is not touched here: assigning Region makes the window redraw,
+            // which would bring painting straight back to this method.
+            base.OnPaint(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The region is measured from the client rectangle, so it has to follow every resize.
+            UpdateRegion();
+        }
+
+        private void UpdateRegion()
+        {
             // A pen is centred on its path, so a stroke of width 2 at inset 2 covers insets 1 to
             // 3. Insetting the region by half the width, here (1,1,98,48), makes its edge meet the
             // outer edge of the stroke.
@@ -113,14 +137,14 @@
             region.Y += LineWidth / 2;
             region.Width -= LineWidth;
             region.Height -= LineWidth;
-            System.Drawing.Drawing2D.GraphicsPath p_Path = new System.Drawing.Drawing2D.GraphicsPath();
-            ViewUtils.AddRoundedRectangle(p_Path, region, Smoothing, Direction8.All);
-            
-            // The region is rebuilt on every paint, so it always matches the current Smoothing and
-            // LineWidth. Pixels outside the rounded shape belong to the parent.
-            Region = new Region(p_Path);
+            using (System.Drawing.Drawing2D.GraphicsPath p_Path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                ViewUtils.AddRoundedRectangle(p_Path, region, Smoothing, Direction8.All);
 
-            base.OnPaint(e);
+                // The region is rebuilt whenever the size, Smoothing or LineWidth changes, so it
+                // always matches them. Pixels outside the rounded shape belong to the parent.
+                Region = new Region(p_Path);
+            }
         }
     }
 }
